Member names with generic, nested or reflection-style parameter types come out garbled in the generated pages. Commas and dots inside generic arguments are treated like parameter separators and qualifiers. A list of a nested type loses its outer type. Reflection constructor signatures such as "List`1[System.String]" shrink to "String]". Conversion operators show the wrong type. Dotted parameter types are split into the member's context. Breadcrumbs of generic declaring types are cut inside the type arguments. Every member should show its complete, readable signature, with commas and dots inside brackets left alone.

All of the name formatting in this class works on flat string splits. `UnqualifyParameters` splits at '(' and then at every ',' inside the parameter text. `ToDisplayFriendlyName` splits the whole name at every '.'. `GetNamePartsOfMethod` splits at '(' and then at ','. `WriteBreadcrumb` cuts at the last '.' of the declaring type. None of them knows that a comma or a dot inside braces or brackets belongs to a type, not to the signature.

Some of these failures can be traced by hand. Take `UnqualifyParameters("M(System.Collections.Generic.List{Demo.Outer+Inner})", false)`. The only parameter contains '{', so it is split into "System.Collections.Generic.List" and "Demo.Outer+Inner})". These are shortened to "List" and "Outer+Inner})" and glued back into "List{Outer+Inner})". The nested-type rule then splits that at '+' and keeps only "Inner})". The result is "M(Inner})": the list type is gone and the result carries a stray brace.

Reflection signatures fare worse. Constructor signatures are passed through `UnqualifyParameters` and then `ToDisplayFriendlyName`. With "Void .ctor(System.Collections.Generic.List`1[System.String])" the piece has no '{', so the last-dot rule keeps "String])". The output is "Void .ctor(String])". A two-argument reflection generic would also be torn apart at its comma.

Conversion operator IDs carry their result type after the closing parenthesis, as in "op_Implicit(System.Int32)~System.String". The whole tail after '(' is one piece, and its last dot selects "String", so the old output is "op_Implicit(String)". That shows the result type as the parameter.

`ToDisplayFriendlyName` splits "Demo.Calc.Add(`0,System.Int32)" at every dot. The context becomes "Demo.Calc.Add(`0,System" and is handed to `DocerNode.ToDisplayFriendlyTypeName`. The member becomes "Int32)". The placeholder rewrite only looks at that last piece, so "(`0" is never rewritten. `GetNamePartsOfMethod` returns only the name and "(" when a name has more than one '('. It splits generic arguments at their comma. It also keeps leading spaces, so "M(Dictionary{String, Int32},Int32@)" joins to "M(Dictionary{String,  Int32}, ref Int32)" with a doubled space inside the braces.

Patching each split with another special case is the approach the present code already follows: the '{' loop and the '+' rule are separate special cases, and running the '+' rule after the '{' loop is what makes the nested-type case go wrong. Instead I want a few small bracket-aware primitives that every formatter shares. The first splits text at a separator only at nesting depth zero. The second finds the last top-level occurrence of a character. The third finds the bracket that closes a given opening bracket. Braces, brackets, parentheses and angle brackets all count as nesting. Angle brackets matter because compiler-generated names such as "<Main>b__0" and display-friendly type names may contain them. Unbalanced closing brackets are ignored instead of driving the depth negative. That matters because the last parameter piece in `GetNamePartsOfMethod` still ends with the list's ')'.

On top of these comes a recursive shortener for a single type name. The name ends at the first '{', '[', '@', '&' or '*'. Its last dot and its '+' nesting are handled exactly as before. Each bracket group that follows is split at top-level commas, and every piece is shortened recursively. Generic arguments keep the ", " separator the old code effectively produced, so "Dictionary{System.String,System.Int32}" still becomes "Dictionary{String, Int32}". Array bounds such as "[0:,0:]" keep their plain commas. '@' and '&' still become " ByRef", so "System.String[]@" still gives "String[] ByRef".

A reflection name with a backtick arity followed by a non-empty '[' group is treated as a generic. The arity is dropped and the arguments are written in braces like a documentation ID, so "List`1[System.String]" reads "List{String}" and cannot be mistaken for an array. Documentation placeholders like "`0" start with the backtick, so they are not matched and stay for `ToDisplayFriendlyName` to rewrite. An unclosed '{' keeps its bracket and shortens the rest, which matches what the old loop gave for such input.

`UnqualifyParameters` then takes the text between the first '(' and its matching ')' and splits it at top-level commas. It shortens each piece, joins them with ", " as before, and always writes one ')'. That replaces the old trick of letting ')' ride on the last parameter. Text after the closing parenthesis is kept. A '~' result type there is shortened too, so the operator example becomes "op_Implicit(Int32)~String". The nested example becomes "M(List{Inner})". The reflection example becomes "Void .ctor(List{String})". Inputs the old code handled stay the same. "M(System.String,System.Int32@)" still gives "M(String, Int32 ByRef)", "M()" and "M(" both give "M()", and a name without '(' still gets "()" only when asked.

In `ToDisplayFriendlyName` the context is taken only from the part before the first '(', cut at its last top-level dot. Everything after that dot, including the full parameter list, is the member name that the placeholder chain and the `Item(` rule work on. "Demo.Calc.Add(`0,System.Int32)" then gives "Demo.Calc" as context, probably unchanged by `ToDisplayFriendlyTypeName`, and "Add(&lt;T&gt;,System.Int32)" as the member. Plain names such as "Demo.Calc.Add" and the constructor strings from the view model, which contain no dots after unqualifying, come out as before. A name with no dot or a leading dot still has no context.

`GetNamePartsOfMethod` keeps its result shape. The first entry is the name with its '(', then one entry per parameter, with the last still carrying ')'. `CalculateDisplayFriendlyName` therefore needs no logic change, only its summary. Pieces are now split at top-level commas and trimmed before the "ref " rule, so the doubled spaces disappear. A second '(' inside a parameter no longer drops all parameters. `WriteBreadcrumb` uses the top-level last dot, so "Demo.Box{System.String}" yields "Demo." rather than "Demo.Box{System.". A type without a dot still yields "".

One behaviour I leave alone is the placeholder rule for ",`0" to ",`5". It only matches without a space after the comma, as its comment says. Changing it would alter page text beyond this task. The `Item(` replacement of every ')' is also unchanged.

Tests should pin down several cases: the nested-type list, a two-argument reflection generic, multi-dimensional bounds, a by-ref array, the conversion operator, empty and unclosed parameter lists, a dotted parameter type with a placeholder in `ToDisplayFriendlyName`, the trimmed join in `CalculateDisplayFriendlyName`, and breadcrumbs with and without generic arguments. They should also confirm that the old simple examples give identical strings.

@@ -97,55 +97,155 @@
       #endregion
       #region Methods
       /// <summary>
+      /// Returns whether the character opens a nesting level: a generic argument list, array bounds or a parameter list.
+      /// </summary>
+      private static bool IsOpeningBracket(char character)
+      {
+      return(character == '{' || character == '[' || character == '(' || character == '<');
+      }
+      /// <summary>
+      /// Returns whether the character closes a nesting level opened by one of the opening brackets.
+      /// </summary>
+      private static bool IsClosingBracket(char character)
+      {
+      return(character == '}' || character == ']' || character == ')' || character == '>');
+      }
+      /// <summary>
+      /// Splits the text at each separator that is not nested in brackets, e.g. "Dictionary{String,Int32},Int32)"
+      /// split at ',' gives "Dictionary{String,Int32}" and "Int32)". Unbalanced closing brackets are ignored.
+      /// </summary>
+      private static List<string> SplitTopLevel(string text, char separator)
+      {
+      List<string> parts = new List<string>();
+      int depth = 0;
+      int partStart = 0;
+      for (int index=0; index<text.Length; ++index)
+      {
+        if (IsOpeningBracket(text[index])) ++depth;
+        else if (IsClosingBracket(text[index])) { if (depth > 0) --depth; }
+        else if (text[index] == separator && depth == 0)
+        {
+        parts.Add(text.Substring(partStart, index-partStart));
+        partStart = index+1;
+        }
+      }
+      parts.Add(text.Substring(partStart));
+      return(parts);
+      }
+      /// <summary>
+      /// Gets the index of the last separator that is not nested in brackets, or -1 if there is none.
+      /// </summary>
+      private static int LastTopLevelIndexOf(string text, char separator)
+      {
+      int depth = 0;
+      for (int index=text.Length-1; index>=0; --index)
+      {
+        if (IsClosingBracket(text[index])) ++depth;
+        else if (IsOpeningBracket(text[index])) { if (depth > 0) --depth; }
+        else if (text[index] == separator && depth == 0) return(index);
+      }
+      return(-1);
+      }
+      /// <summary>
+      /// Gets the index of the bracket that closes the one at openIndex, or -1 if it is never closed.
+      /// </summary>
+      private static int FindClosingBracket(string text, int openIndex)
+      {
+      int depth = 0;
+      for (int index=openIndex; index<text.Length; ++index)
+      {
+        if (IsOpeningBracket(text[index])) ++depth;
+        else if (IsClosingBracket(text[index]))
+        {
+        --depth;
+        if (depth == 0) return(index);
+        }
+      }
+      return(-1);
+      }
+      /// <summary>
+      /// Shortens a single type name to its last name part, including the types in its generic arguments,
+      /// e.g. "System.Collections.Generic.List{Demo.Outer+Inner}" gives "List{Inner}". Reflection style generic
+      /// arguments such as "List`1[System.String]" are written like documentation IDs, "List{String}".
+      /// </summary>
+      private static string UnqualifyTypeName(string typeName)
+      {
+      string trimmedName = typeName.Trim();
+      // The name ends at the first generic argument list, array bounds or by-reference/pointer mark.
+      int suffixIndex = trimmedName.IndexOfAny(new char[] { '{', '[', '@', '&', '*' });
+      string name = suffixIndex < 0 ? trimmedName : trimmedName.Substring(0, suffixIndex);
+      string suffix = suffixIndex < 0 ? "" : trimmedName.Substring(suffixIndex);
+      int periodIndex = name.LastIndexOf('.');
+      // A dot at the very start or end leaves the name as it is.
+      if (periodIndex > 0 && periodIndex < name.Length-1) name = name.Substring(periodIndex+1);
+      // '+' separates nested types; only the innermost name is kept, e.g. "Outer+Inner" gives "Inner".
+      if (name.Contains("+"))
+      {
+        string[] nestedTypeParts = name.Split('+');
+        name = nestedTypeParts[nestedTypeParts.Length-1];
+      }
+      // Reflection writes generic arguments as "`1[...]"; the arity is dropped and the arguments go in braces.
+      int arityIndex = name.IndexOf('`');
+      bool reflectionGeneric = arityIndex > 0 && suffix.Length > 1 && suffix[0] == '[' && suffix[1] != ']' && suffix[1] != ',';
+      if (reflectionGeneric) name = name.Substring(0, arityIndex);
+      string unqualifiedSuffix = "";
+      int suffixPosition = 0;
+      while (suffixPosition < suffix.Length)
+      {
+        char character = suffix[suffixPosition];
+        int closingIndex = (character == '{' || character == '[') ? FindClosingBracket(suffix, suffixPosition) : -1;
+        if ((character == '{' || character == '[') && closingIndex < 0)
+        {
+        // An unclosed list keeps its bracket; the rest is shortened as a type name.
+        unqualifiedSuffix += character + UnqualifyTypeName(suffix.Substring(suffixPosition+1));
+        break;
+        }
+        if (closingIndex > 0)
+        {
+        List<string> innerTypes = SplitTopLevel(suffix.Substring(suffixPosition+1, closingIndex-suffixPosition-1), ',');
+        for (int innerIndex=0; innerIndex<innerTypes.Count; ++innerIndex) innerTypes[innerIndex] = UnqualifyTypeName(innerTypes[innerIndex]);
+        bool genericArguments = character == '{' || (reflectionGeneric && suffixPosition == 0);
+        // Generic arguments are separated by ", "; array bounds such as "[0:,0:]" keep their plain commas.
+        if (genericArguments) unqualifiedSuffix += "{" + string.Join(", ", innerTypes.ToArray()) + "}";
+        else unqualifiedSuffix += "[" + string.Join(",", innerTypes.ToArray()) + "]";
+        suffixPosition = closingIndex+1;
+        }
+        else
+        {
+        // '@' marks a by-reference parameter in documentation IDs and '&' in reflection names; both become " ByRef".
+        if (character == '@' || character == '&') unqualifiedSuffix += " ByRef"; else unqualifiedSuffix += character;
+        ++suffixPosition;
+        }
+      }
+      return(name + unqualifiedSuffix);
+      }
+      /// <summary>
       /// Shortens each parameter type to its last name part, e.g. "M(System.String,System.Int32@)"
-      /// gives "M(String, Int32 ByRef)".
+      /// gives "M(String, Int32 ByRef)". Commas and dots inside generic arguments and array bounds
+      /// stay with their parameter, and a conversion result type after '~' is shortened as well.
       /// </summary>
       public static string UnqualifyParameters(string typeMemberName, bool ensureParentheses)
       {
-      string[] memberQualifiers = typeMemberName.Split('(');
+      int openIndex = typeMemberName.IndexOf('(');
       // If there are no qualifiers
-      if (memberQualifiers.Length == 1) { if (ensureParentheses) return(memberQualifiers[0] + "()"); else return(memberQualifiers[0]);}
-      // The ')' stays on the last parameter, so it survives shortening and is not added again at
-      // the end.
-      string[] memberParameters = memberQualifiers[1].Split(',');
+      if (openIndex < 0) { if (ensureParentheses) return(typeMemberName + "()"); else return(typeMemberName);}
+      int closingIndex = FindClosingBracket(typeMemberName, openIndex);
+      // Without a matching ')' the rest of the name counts as the parameter list.
+      string parameterText = closingIndex < 0 ? typeMemberName.Substring(openIndex+1) : typeMemberName.Substring(openIndex+1, closingIndex-openIndex-1);
+      string trailer = closingIndex < 0 ? "" : typeMemberName.Substring(closingIndex+1);
       string unqualifiedParameters = "";
-      for (int index=0; index<memberParameters.Length; ++index)
-      {
-        // Parameters were split on ',' first, so a generic argument list with several types
-        // spreads over several pieces, e.g. "System.Collections.Generic.List{System.String}" gives
-        // "List{String}".
-        if (memberParameters[index].Contains("{"))
-        {
-        // Separate in contained and containing instances
-        string[] combinedTypes = memberParameters[index].Split('{');
-        // We now iterate them as individual types and format them according to the normal rules
-        for (int combinedIndex=0; combinedIndex<combinedTypes.Length; ++combinedIndex)
-        {
-          int periodIndex = combinedTypes[combinedIndex].LastIndexOf('.');
-          if (periodIndex > 0 && periodIndex < combinedTypes[combinedIndex].Length-1) combinedTypes[combinedIndex] = combinedTypes[combinedIndex].Substring(periodIndex+1);
-        }
-        // Glue together without changing data
-        memberParameters[index] = string.Join("{", combinedTypes);
-        }
-        int periodIndex2 = memberParameters[index].LastIndexOf('.');
-        // A dot at the very start or end leaves the text as it is.
-        if (periodIndex2 > 0 && periodIndex2 < memberParameters[index].Length-1) memberParameters[index] = memberParameters[index].Substring(periodIndex2+1);
-        // '@' marks a by-reference parameter in documentation IDs and '&' in reflection names;
-        // both become " ByRef".
-        if (memberParameters[index].Contains("@") || memberParameters[index].Contains("&")) memberParameters[index] = memberParameters[index].Replace("@", " ByRef").Replace("&", " ByRef");
-        // '+' separates nested types; only the innermost name is kept, e.g. "Outer+Inner" gives
-        // "Inner".
-        if (memberParameters[index].Contains("+"))
-        {
-          string[] nestedTypeParts = memberParameters[index].Split('+');
-          memberParameters[index] = nestedTypeParts[nestedTypeParts.Length-1];
-        }
+      if (parameterText.Trim() != "")
+      {
+        // Parameters are separated only at commas outside generic arguments and array bounds.
+        foreach (string parameter in SplitTopLevel(parameterText, ','))
+        {
         if (unqualifiedParameters != "") unqualifiedParameters += ", ";
-
-        unqualifiedParameters += memberParameters[index].Trim();
-      }
-      // Adds ')' only when the last parameter did not already end with it.
-      return(memberQualifiers[0] + "(" + unqualifiedParameters + (unqualifiedParameters.EndsWith(")")? "" : ")"));
+        unqualifiedParameters += UnqualifyTypeName(parameter);
+        }
+      }
+      // Conversion operators carry their result type after '~', e.g. "op_Implicit(System.Int32)~System.String".
+      if (trailer.StartsWith("~")) trailer = "~" + UnqualifyTypeName(trailer.Substring(1));
+      return(typeMemberName.Substring(0, openIndex) + "(" + unqualifiedParameters + ")" + trailer);
       }
       /// <summary>
       /// Formats .NET member names for display: the qualifying context is made display friendly,
@@ -156,20 +256,19 @@
       /// <returns>The display friendly member name.</returns>
       public static string ToDisplayFriendlyName(string typeMemberName, bool ensureParentheses)
       {
-        // Everything before the last dot is the context and is formatted as a type name; the last
-        // part is the member.
+        // Only dots before the parameter list separate the context from the member: everything
+        // before the last of them is the context and is formatted as a type name. Dots inside
+        // parameter types and generic arguments stay part of the member.
         if (string.IsNullOrEmpty(typeMemberName)) return (typeMemberName);
-    string[] memberQualifiers = typeMemberName.Split('.');
-      string memberContext = "";
-    for (int index=0; index<memberQualifiers.Length-1; ++index)
-    {
-        if (memberContext != "") memberContext += ".";
-      memberContext += memberQualifiers[index];
-    }
+    int parameterIndex = typeMemberName.IndexOf('(');
+    string qualifiedName = parameterIndex < 0 ? typeMemberName : typeMemberName.Substring(0, parameterIndex);
+    int contextIndex = LastTopLevelIndexOf(qualifiedName, '.');
+      string memberContext = contextIndex < 0 ? "" : qualifiedName.Substring(0, contextIndex);
     if (!string.IsNullOrEmpty(memberContext)) memberContext = DocerNode.ToDisplayFriendlyTypeName(memberContext);
+    string memberBaseName = typeMemberName.Substring(contextIndex+1);
         // Generic placeholders are HTML-escaped for page output. Only `0 after '{' or '(' and `0
         // to `5 after a comma are rewritten, all as a single T.
-        string memberName = memberQualifiers[memberQualifiers.Length-1].Replace("{`0", "{&lt;T&gt;").Replace("(`0", "(&lt;T&gt;").
+        string memberName = memberBaseName.Replace("{`0", "{&lt;T&gt;").Replace("(`0", "(&lt;T&gt;").
     Replace(",`0", ",&lt;T&gt;").Replace(",`1", ",&lt;T&gt;").Replace(",`2", ",&lt;T&gt;").Replace(",`3", ",&lt;T&gt;")
     .Replace(",`4", ",&lt;T&gt;").Replace(",`5", ",&lt;T&gt;");
     // Item[] methods as indexers
@@ -184,16 +283,19 @@
       // Example results:  #ctor( { Width, Height } )
       if (string.IsNullOrEmpty(displayName)) return(new List<string>());
 
-      // A name with more than one '(' gives no parameter entries.
-      string[] nameParts = displayName.Split('(');
-      string[] parameterParts = nameParts.Length == 2? nameParts[1].Split(',') : new string[0];
       List<string> matches = new List<string>();
-      if (displayName.Contains("(")) matches.Add(nameParts[0]+"("); else matches.Add(nameParts[0]);
-      for (int namePartIndex = 0; namePartIndex<parameterParts.Length; ++namePartIndex)
-      {
+      int openIndex = displayName.IndexOf('(');
+      if (openIndex < 0) { matches.Add(displayName); return(matches); }
+      matches.Add(displayName.Substring(0, openIndex+1));
+      // Parameters are split only at commas outside generic arguments and array bounds; the last
+      // one keeps the ')'.
+      List<string> parameterParts = SplitTopLevel(displayName.Substring(openIndex+1), ',');
+      for (int namePartIndex = 0; namePartIndex<parameterParts.Count; ++namePartIndex)
+      {
+        string parameterPart = parameterParts[namePartIndex].Trim();
         // '@' marks a by-reference parameter and is turned into a leading "ref ".
-        if (parameterParts[namePartIndex].Contains("@")) parameterParts[namePartIndex] = "ref " + parameterParts[namePartIndex].Replace("@", "");
-        matches.Add(parameterParts[namePartIndex]);
+        if (parameterPart.Contains("@")) parameterPart = "ref " + parameterPart.Replace("@", "");
+        matches.Add(parameterPart);
       }
       return(matches);
     }
@@ -202,6 +304,7 @@
     /// <list>
     /// <item>Constructors are named after the type.</item>
     /// <item>By-reference parameters are marked with ref.</item>
+    /// <item>Commas inside generic arguments and array bounds do not separate parameters.</item>
     /// </list>
     /// </summary>
     /// <param name="text">Qualified member name.</param>
@@ -239,14 +342,15 @@
       return(Name.Replace("/", "~").Replace("\\", "~").Replace(":", "~").Replace("#ctor", creatorName));
       }
       /// <summary>
-      /// Gets the qualifying part of the declaring type, up to and including its last dot, e.g.
-      /// "Demo.Math." for "Demo.Math.Calculator"; "" when it has none.
+      /// Gets the qualifying part of the declaring type, up to and including its last dot outside
+      /// generic arguments, e.g. "Demo.Math." for "Demo.Math.Calculator" and "Demo." for
+      /// "Demo.Box{System.String}"; "" when it has none.
       /// </summary>
       /// <returns>The qualifying part of the declaring type.</returns>
       public string WriteBreadcrumb()
       {
       if (DeclaringType == null) return("");
-      return(DeclaringType.Substring(0, DeclaringType.LastIndexOf('.') + 1));
+      return(DeclaringType.Substring(0, LastTopLevelIndexOf(DeclaringType, '.') + 1));
       }
       /// <summary>
       /// Gets the visibility as text: "public" or "non-public", followed by " static" for a static
